Logging off from the server can block the calling thread for as long as sending the log-off message stalls, and if that send fails the connection is left open. A caller shutting down should be able to limit the wait and learn whether the log-off went out in time. The connection must be released either way. Existing disconnect calls keep working, with failures still reported.

The synchronous `Disconnect` starts `DisconnectAsync` through `Task.Run` without a token and then calls `task.Wait()` with no limit. The asynchronous method accepts a `cancellationToken` and hands it to `SendAsync`, so the means to bound the wait already exists, but the blocking form gives its caller no way to reach it. The existing channel code calls `Disconnect()` with no arguments, while it passes a timeout when it disconnects from a device, so the server side is the odd one out.

Passing a token alone is not enough. In `DisconnectAsync` the socket is disposed and `_clientSocket` set to null only after the send has completed. If the send is cancelled or throws, both statements are skipped and the client keeps a socket on which a log-off may be half written. A timed disconnect that gives up and leaves that behind would not really be a disconnect, so the release has to happen in a `finally` around the send. The exception still travels on to the caller.

For the limit I prefer a second `Disconnect` taking a `TimeSpan` over an optional parameter on the present one. The parameterless call then keeps its signature, its unlimited wait and the way `task.Wait()` wraps failures. The new form returns a bool: true when the log-off is sent, false when the time runs out first. Merely waiting on the task with a timeout would be shorter, but it would return while the send is still running and the socket still open. Cancelling the token and waiting for the task to finish avoids that. I use `GetAwaiter().GetResult()` there so that the cancellation arrives as itself and not inside an `AggregateException`, which lets the catch filter on `cts.IsCancellationRequested`.

Take a send that stalls. Today `Disconnect()` sits in `task.Wait()` until the stall ends. With `Disconnect(TimeSpan.FromSeconds(5))` the token fires after about five seconds, the `finally` clears `_clientSocket`, and the caller gets false. Now take a send that throws a `SocketException`. Today `_clientSocket` still holds the socket afterwards. With the new lines it is null and the exception still surfaces, directly from the timed form and wrapped from the parameterless one. A send that finishes just before the limit returns true, because no exception is raised.

The limit is only as good as `SendAsync`'s respect for its token; it probably passes it down to the socket, but that still has to be checked. Tests should pin down three things: a normal log-off returns true and clears the socket, a stalled send returns false within roughly the given time and also clears it, and a failing send releases the socket while its exception reaches the caller. The last one deserves a check through the parameterless call too, since the earlier release applies there as well.

@@ -187,6 +187,27 @@
 		}
 
 		/// <summary>
+		/// Disconnect from server, limiting the time spent on sending the log off request.
+		/// The connection is released even if the request is not sent in time
+		/// </summary>
+		/// <param name="timeout">maximum time to wait for the log off request to be sent</param>
+		/// <returns>true if the log off request was sent, false if the timeout expired first</returns>
+		public bool Disconnect(TimeSpan timeout)
+		{
+			using CancellationTokenSource cts = new CancellationTokenSource(timeout);
+
+			try
+			{
+				Task.Run(async () => await DisconnectAsync(cts.Token)).GetAwaiter().GetResult();
+				return true;
+			}
+			catch (OperationCanceledException) when (cts.IsCancellationRequested)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Disconnect from AnyServer
 		/// </summary>
 		public async ValueTask DisconnectAsync(CancellationToken cancellationToken = default)
@@ -197,11 +218,17 @@
             byte[] logoff = DalnovoPacketBuilder.BuildPacket(MessageType.CMD_LOGOFF);
 
 			// SEND REQUEST
-			await SendAsync(_clientSocket, logoff, cancellationToken);
-
-			_clientSocket?.Dispose();
-
-			_clientSocket = null;
+			try
+			{
+				await SendAsync(_clientSocket, logoff, cancellationToken);
+			}
+			finally
+			{
+				// RELEASE CONNECTION EVEN IF LOG_OFF WAS NOT SENT
+				_clientSocket?.Dispose();
+
+				_clientSocket = null;
+			}
 		}
 	}
 }
